The main menu only works with exactly six attract cameras and exactly six quality buttons. A seventh camera is never shown. Fewer than six cameras or buttons makes the menu throw. A project with more quality levels than six cannot offer them from this menu at all.

The attract loop should cycle through however many cameras are assigned, keeping today's timing per shot. The quality buttons should highlight and apply whichever level they stand for, however many there are. The existing six quality handlers, the static quality value and the saved Quality preference must keep working as they do now.

Today two parts of this component hard-code the number six. In Update, six nearly identical `if(qualityNum == n)` blocks each call `QualitySettings.SetQualityLevel(n)`. Each then paints `graphButton[n]` magenta and the other five of indices 0 to 5 blue. In MenuPlay, the camera cuts are written out by hand from `cam[0]` to `cam[5]` and back to `cam[0]`. The arrays are inspector fields, so the layout decides their length, but the code never reads `Length`. The doc comments even warn that Update "needs at least six entries". The file header talks of "six cameras" and "the six quality handlers".

This causes two concrete failures. First, any entry beyond index 5 is ignored. A seventh camera never turns on, and a seventh quality button is never highlighted. A `qualityNum` of 6 falls through every branch, so it is neither applied nor shown. Second, a shorter array throws. With four quality buttons and `qualityNum` at 2, the branch for 2 writes to `graphButton[4]` and `graphButton[5]`. That is an index out of range on every frame. With four cameras, MenuPlay reaches `cam[4]` at the fourth cut and the coroutine dies mid-pass, leaving the fade overlays in whatever state they were in.

I want both parts driven by the array lengths. For quality, Update keeps its two existing per-frame actions: it saves the preference and applies the level. The six branches become one range check, `qualityNum >= 0 && qualityNum < graphButton.Length`. After it comes a single `QualitySettings.SetQualityLevel(qualityNum)` and a call to a small helper that loops over every button. That helper paints index `level` magenta and every other index blue. With six buttons this gives exactly what each old branch did. The order in which buttons are painted changes, but within one frame nothing can observe that. A value with no matching button still changes nothing, just as "any other value" did before.

I bound the check by the button count rather than by the project's quality level count. The per-frame code already assumes one button per level, and the buttons are the only way this menu picks a level. Tying the range to the buttons keeps the method free of anything new from the quality API. It also means a missing button can never cause an out-of-range write.

The six public handlers, Potato, Meh, Good, Great, Wowzers and OhYeah, are almost certainly bound to button click events in the scene. So they stay, with the same names and the same effect: store a level and play `fart`. Each now delegates to one public `SetQuality(int)`. A click event in the inspector can take an integer argument, so a seventh or eighth quality button can be wired to that method directly, with no seventh handler. SetQuality ignores a level that has no matching button. It neither stores it nor plays the sound. A miswired button therefore cannot save an unreachable value into the Quality preference. The six existing handlers always pass 0 to 5, so with the usual six buttons they behave exactly as before. Wowzers still leaves `qualityNum` at 4.

The static field stays untouched. The pause screen reads and writes `MenuSequence.qualityNum` directly, compares it against 0 to 5, and loads and saves the same "Quality" key. Test setup resets it to 2. None of that depends on how Update applies the value. Start still restores the preference with default 2, and the pref key and stored integer format do not change.

For the attract loop I keep the exact choreography of one shot and repeat it for each camera after the first. A pass opens with fadeIn for 4.5 seconds and fadeOut for 2. Then, for each index `i` from 1 up to `cam.Length - 1`, it swaps the overlays, cuts from `cam[i - 1]` to `cam[i]`, and waits 2, then 3, then 2 seconds, toggling fadeIn and fadeOut as now. Finally it cuts from the last camera back to `cam[0]`, waits 2 seconds and raises fadeOut. The cut is a helper that disables the old camera before enabling the new one. This keeps the existing rule that the previous camera is switched off first.

The old coroutine ended by starting a fresh copy of itself. I replace that with a `while(true)` around the pass. The observable sequence is the same. The old version set fadeOut active and then, in the same frame, the new copy set it inactive and fadeIn active before its first yield. The loop does exactly that when it wraps to the top. What changes is that one coroutine lives for the component's lifetime instead of a chain of them. That is simpler to reason about now that the pass length varies.

The timing per pass becomes 4.5 plus 2 plus 7 per extra camera plus 2 scaled seconds, that is 8.5 + 7 × (n − 1). For six cameras that is 8.5 + 35 = 43.5 scaled seconds, the same figure the comment gives today. With timeScale at 0.7 that is still about 62 real seconds. For seven cameras the pass becomes 50.5 scaled seconds, and `cam[6]` is shown between `cam[5]` and the return to `cam[0]`. Today `cam[6]` is never shown.

There are a few edge cases. With a single camera the inner loop does not run. The final cut disables and then re-enables `cam[0]`, so the fades still play over that one view. With an empty camera array there is nothing to cut between, and indexing `cam[cam.Length - 1]` would throw. The coroutine therefore stops at once, before touching the overlays. With an empty `graphButton` array, no `qualityNum` passes the range check, so Update only sets timeScale, saves the pref and handles fullscreen. SetQuality ignores every level.

Several comments become false and need mending. These are the header's "six cameras" and "six quality handlers", the `cam` summary ("Six camera objects, indexed 0 to 5"), the `graphButton` summary ("needs at least six entries"), and the `qualityNum` summary ("only reacts to values 0 to 5"). Also affected are the comment above the Update branches, the handler summary, and the MenuPlay summary with its "cameras 1 to 5" and "starts a fresh copy of itself". The inline comment about where cuts happen is still true and moves into the loop.

Nothing else in the component changes. The menu actions, the scene coroutines, the volume handlers, the per-frame fullscreen mirroring and the timeScale assignment are all unrelated to the array lengths.

A test should pin several points. With six buttons and `qualityNum` at 4, Update paints button 4 magenta and the others blue, as before. With seven buttons and `qualityNum` at 6, button 6 is magenta. With four buttons and `qualityNum` at 2, Update runs without throwing. SetQuality with a level equal to the button count leaves `qualityNum` unchanged. On the camera side, stepping the coroutine through a pass with seven cameras should enable each camera in order and end on `cam[0]`.

@@ -1,8 +1,8 @@
 /*
- * Drives the main menu: a looping coroutine cycles six cameras behind fade overlays. Each menu
+ * Drives the main menu: a looping coroutine cycles its cameras behind fade overlays. Each menu
  * button plays a sound and a fill animation, then starts a coroutine that fades, stops the music
  * and loads a scene or quits. A settings canvas sets quality, volume and fullscreen. Quality lives
- * in the static qualityNum: the six quality handlers write it, and Update applies, highlights and
+ * in the static qualityNum: the quality handlers write it, and Update applies, highlights and
  * saves it every frame. The volume sliders are wired to the mixer in Awake, restored from
  * PlayerPrefs in Start and saved in OnDisable, while the saved AutoSave value decides which load
  * buttons appear and which scene LoadGame opens.
@@ -18,8 +18,8 @@
 public class MenuSequence : MonoBehaviour
 {
     /// <summary>
-    /// Six camera objects, indexed 0 to 5, that MenuPlay enables one at a time; each must carry a
-    /// Camera component.
+    /// Camera objects that MenuPlay enables one at a time, from index 0 to the last and back to 0;
+    /// each must carry a Camera component. Any number works, and an empty array stops the loop.
     /// </summary>
     public GameObject[] cam;
     public GameObject fadeOut;
@@ -38,14 +38,14 @@
     /// </summary>
     public int loadInt;
     /// <summary>
-    /// Six quality buttons indexed to match quality levels 0 to 5; Update touches all six in every
-    /// branch, so the array needs at least six entries.
+    /// Quality buttons indexed to match quality levels from 0; the button count decides which
+    /// levels Update applies and highlights, so there should be one button per quality level.
     /// </summary>
     public GameObject[] graphButton;
     public GameObject canvasMenu, canvasSettings, windowToggle;
     /// <summary>
     /// Static, so the chosen level carries across scene loads within a session; Update only reacts
-    /// to values 0 to 5.
+    /// to values that have a matching quality button.
     /// </summary>
     public static int qualityNum = 2;
     public float musicVolume, sfxVolume;
@@ -105,68 +105,12 @@
         // Saved every frame, so the pref follows the last quality button pressed even if Apply is
         // never used.
         PlayerPrefs.SetInt("Quality", qualityNum);
-        // At most one branch matches: a value of 0 to 5 sets that quality level and paints its
-        // button magenta and the other five blue, while any other value changes nothing here.
-        if(qualityNum == 0)
-        {
-            QualitySettings.SetQualityLevel(0);
-            graphButton[0].GetComponent<Image>().color = Color.magenta;
-            graphButton[1].GetComponent<Image>().color = Color.blue;
-            graphButton[2].GetComponent<Image>().color = Color.blue;
-            graphButton[3].GetComponent<Image>().color = Color.blue;
-            graphButton[4].GetComponent<Image>().color = Color.blue;
-            graphButton[5].GetComponent<Image>().color = Color.blue;
-        }
-        if(qualityNum == 1)
-        {
-            QualitySettings.SetQualityLevel(1);
-            graphButton[1].GetComponent<Image>().color = Color.magenta;
-            graphButton[0].GetComponent<Image>().color = Color.blue;
-            graphButton[2].GetComponent<Image>().color = Color.blue;
-            graphButton[3].GetComponent<Image>().color = Color.blue;
-            graphButton[4].GetComponent<Image>().color = Color.blue;
-            graphButton[5].GetComponent<Image>().color = Color.blue;
-        }
-        if(qualityNum == 2)
-        {
-            QualitySettings.SetQualityLevel(2);
-            graphButton[2].GetComponent<Image>().color = Color.magenta;
-            graphButton[0].GetComponent<Image>().color = Color.blue;
-            graphButton[1].GetComponent<Image>().color = Color.blue;
-            graphButton[3].GetComponent<Image>().color = Color.blue;
-            graphButton[4].GetComponent<Image>().color = Color.blue;
-            graphButton[5].GetComponent<Image>().color = Color.blue;
-        }
-        if(qualityNum == 3)
-        {
-            QualitySettings.SetQualityLevel(3);
-            graphButton[3].GetComponent<Image>().color = Color.magenta;
-            graphButton[0].GetComponent<Image>().color = Color.blue;
-            graphButton[1].GetComponent<Image>().color = Color.blue;
-            graphButton[2].GetComponent<Image>().color = Color.blue;
-            graphButton[4].GetComponent<Image>().color = Color.blue;
-            graphButton[5].GetComponent<Image>().color = Color.blue;
-        }
-        if(qualityNum == 4)
-        {
-            QualitySettings.SetQualityLevel(4);
-            graphButton[4].GetComponent<Image>().color = Color.magenta;
-            graphButton[0].GetComponent<Image>().color = Color.blue;
-            graphButton[1].GetComponent<Image>().color = Color.blue;
-            graphButton[2].GetComponent<Image>().color = Color.blue;
-            graphButton[3].GetComponent<Image>().color = Color.blue;
-            graphButton[5].GetComponent<Image>().color = Color.blue;
-        }
-        if(qualityNum == 5)
-        {
-            QualitySettings.SetQualityLevel(5);
-            graphButton[5].GetComponent<Image>().color = Color.magenta;
-            graphButton[0].GetComponent<Image>().color = Color.blue;
-            graphButton[1].GetComponent<Image>().color = Color.blue;
-            graphButton[2].GetComponent<Image>().color = Color.blue;
-            graphButton[3].GetComponent<Image>().color = Color.blue;
-            graphButton[4].GetComponent<Image>().color = Color.blue;
-
+        // A value with a matching quality button sets that quality level and paints its button
+        // magenta and every other button blue, while any other value changes nothing here.
+        if(qualityNum >= 0 && qualityNum < graphButton.Length)
+        {
+            QualitySettings.SetQualityLevel(qualityNum);
+            HighlightQuality(qualityNum);
         }
         // Fullscreen mirrors the toggle every frame rather than reacting to a change event.
         if(screenToggle.isOn)
@@ -176,6 +120,17 @@
         if(!screenToggle.isOn)
         {
             Screen.fullScreen = false;
+        }
+    }
+
+    /// <summary>
+    /// Paints the button for the given level magenta and every other quality button blue.
+    /// </summary>
+    void HighlightQuality(int level)
+    {
+        for(int i = 0; i < graphButton.Length; i++)
+        {
+            graphButton[i].GetComponent<Image>().color = i == level ? Color.magenta : Color.blue;
         }
     }
 
@@ -227,42 +182,49 @@
     }
 
     /// <summary>
-    /// Each quality handler only stores a level and plays a sound; Update applies it on the next
-    /// frame.
+    /// Stores a quality level and plays a sound; Update applies it on the next frame. A button can
+    /// call this with its own level, and a level without a matching quality button is ignored.
+    /// </summary>
+    public void SetQuality(int level)
+    {
+        if(level < 0 || level >= graphButton.Length)
+        {
+            return;
+        }
+        qualityNum = level;
+        fart.Play();
+    }
+
+    /// <summary>
+    /// The named quality handlers pick levels 0 to 5 through SetQuality.
     /// </summary>
     public void Potato()
     {
-        qualityNum = 0;
-        fart.Play();
+        SetQuality(0);
     }
 
     public void Meh()
     {
-        qualityNum = 1;
-        fart.Play();
+        SetQuality(1);
     }
     public void Good()
     {
-        qualityNum = 2;
-        fart.Play();
+        SetQuality(2);
     }
 
     public void Great()
     {
-        qualityNum = 3;
-        fart.Play();
+        SetQuality(3);
     }
 
     public void Wowzers()
     {
-        qualityNum = 4;
-        fart.Play();
+        SetQuality(4);
     }
 
     public void OhYeah()
     {
-        qualityNum = 5;
-        fart.Play();
+        SetQuality(5);
     }
 
     public void Apply()
@@ -288,72 +250,53 @@
     }
 
     /// <summary>
-    /// Endless attract loop that fades in and out, then shows cameras 1 to 5 in turn before
-    /// returning to camera 0. One pass waits 43.5 scaled seconds, about 62 real seconds at
-    /// timeScale 0.7, and as its last step it starts a fresh copy of itself.
+    /// Endless attract loop that fades in and out, then shows cameras 1 to the last in turn before
+    /// returning to camera 0. One pass waits 8.5 scaled seconds plus 7 for every camera after the
+    /// first, so 43.5 scaled seconds, about 62 real seconds at timeScale 0.7, with six cameras.
+    /// It runs as one coroutine for the life of the component and does nothing without cameras.
     /// </summary>
     IEnumerator MenuPlay()
     {
-        fadeOut.SetActive(false);
-        fadeIn.SetActive(true);
-        yield return new WaitForSeconds(4.5f);
-        fadeIn.SetActive(false);
-        fadeOut.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        fadeOut.SetActive(false);
-        fadeIn.SetActive(true);
-        // Cuts happen right after fadeOut ends and fadeIn starts; the previous camera is switched
-        // off before the next is switched on.
-        cam[0].GetComponent<Camera>().enabled = false;
-        cam[1].GetComponent<Camera>().enabled = true;
-        yield return new WaitForSeconds(2f);
-        fadeIn.SetActive(false);
-        yield return new WaitForSeconds(3f);
-        fadeOut.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        fadeOut.SetActive(false);
-        fadeIn.SetActive(true);
-        cam[1].GetComponent<Camera>().enabled = false;
-        cam[2].GetComponent<Camera>().enabled = true;
-        yield return new WaitForSeconds(2f);
-        fadeIn.SetActive(false);
-        yield return new WaitForSeconds(3f);
-        fadeOut.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        fadeOut.SetActive(false);
-        fadeIn.SetActive(true);
-        cam[2].GetComponent<Camera>().enabled = false;
-        cam[3].GetComponent<Camera>().enabled = true;
-        yield return new WaitForSeconds(2f);
-        fadeIn.SetActive(false);
-        yield return new WaitForSeconds(3f);
-        fadeOut.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        fadeOut.SetActive(false);
-        fadeIn.SetActive(true);
-        cam[3].GetComponent<Camera>().enabled = false;
-        cam[4].GetComponent<Camera>().enabled = true;
-        yield return new WaitForSeconds(2f);
-        fadeIn.SetActive(false);
-        yield return new WaitForSeconds(3f);
-        fadeOut.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        fadeOut.SetActive(false);
-        fadeIn.SetActive(true);
-        cam[4].GetComponent<Camera>().enabled = false;
-        cam[5].GetComponent<Camera>().enabled = true;
-        yield return new WaitForSeconds(2f);
-        fadeIn.SetActive(false);
-        yield return new WaitForSeconds(3f);
-        fadeOut.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        fadeOut.SetActive(false);
-        fadeIn.SetActive(true);
-        cam[5].GetComponent<Camera>().enabled = false;
-        cam[0].GetComponent<Camera>().enabled = true;
-        yield return new WaitForSeconds(2f);
-        fadeOut.SetActive(true);
-        StartCoroutine(MenuPlay());
+        if(cam.Length == 0)
+        {
+            yield break;
+        }
+        while(true)
+        {
+            fadeOut.SetActive(false);
+            fadeIn.SetActive(true);
+            yield return new WaitForSeconds(4.5f);
+            fadeIn.SetActive(false);
+            fadeOut.SetActive(true);
+            yield return new WaitForSeconds(2f);
+            for(int i = 1; i < cam.Length; i++)
+            {
+                fadeOut.SetActive(false);
+                fadeIn.SetActive(true);
+                // Cuts happen right after fadeOut ends and fadeIn starts; the previous camera is
+                // switched off before the next is switched on.
+                SwitchCamera(i - 1, i);
+                yield return new WaitForSeconds(2f);
+                fadeIn.SetActive(false);
+                yield return new WaitForSeconds(3f);
+                fadeOut.SetActive(true);
+                yield return new WaitForSeconds(2f);
+            }
+            fadeOut.SetActive(false);
+            fadeIn.SetActive(true);
+            SwitchCamera(cam.Length - 1, 0);
+            yield return new WaitForSeconds(2f);
+            fadeOut.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Disables the camera at one index, then enables the camera at another.
+    /// </summary>
+    void SwitchCamera(int from, int to)
+    {
+        cam[from].GetComponent<Camera>().enabled = false;
+        cam[to].GetComponent<Camera>().enabled = true;
     }
 
     /// <summary>
